When a ranking site answers from a different address than the one configured, such as its https version or another host, the tabs built from that page are wrong. Ranking tabs on the new host disappear, and so do book-type tabs with absolute links. Relative book-type links resolve against the configured top URL instead of the page they came from. A second redirect in a row is parsed as if it were the page.

Tabs should follow the page actually loaded. Short redirect chains should be followed, and endless ones should yield no page. Configured keywords must keep deciding as they do now.

The tabs come from two filters, and both measure links against web.TopUrl, the configured address. OpenTopPage, however, may end up somewhere else: when the reply carries the YFSocketRedirect marker, url is switched to the new address, and LoadWebTops receives that one. From there on, the page's real address and the address used for filtering can disagree, and nothing reconciles them.

GetTopListPages is half right. It makes each href absolute against topUrl, the loaded page, but then keeps only links containing strHost, which is the host of web.TopUrl unless a keyword is set. Say web.TopUrl is http://old/top/ and the page is served from https://new/top/. A link "总点击" with href /top/click.html becomes https://new/top/click.html, which does not contain "old", so it is dropped. Every relative link on that page shares this fate, and the ranking tabs vanish.

LoadTopBookTypeUrl fails differently. It never learns the page address, so it resolves hrefs against web.TopUrl and filters on that URL without its query. In the same example, /top/2.html becomes http://old/top/2.html and passes, so the tab points back to the old address and probably redirects each time it is opened. An absolute link to https://new/top/2.html does not contain http://old/top/ and is lost. A plain move from http to https on the same host is enough to trigger this, because the prefix includes the scheme.

The tempting short fix is to assign the final address to web.TopUrl after a redirect. I don't want that. It would overwrite a configured value as a side effect of opening a page, and that object may well be saved or shared. It would also discard the configured address after a temporary redirect. I prefer to leave web.TopUrl alone and let the filters accept the site the page came from as well as the configured one.

For ranking links this means a second host, strPageHost, taken from topUrl, with a link kept if it contains either. The example link now passes, and since ids count down from -1, it gets -1 if it is the first one kept. I only take the page host when topUrl parses as an absolute address with a non-empty host. An empty string would be contained in every URL and would switch the filter off. In that case strPageHost stays equal to strHost, which is today's check.

Book-type links need a little more than a host, because their filter is about being under the top section. I move the configured prefix to the scheme and host of the loaded page while keeping its path as written: http://old/top/ becomes https://new/top/. Both /top/2.html and its absolute form then resolve to https://new/top/2.html and pass, while https://new/login.html still fails. Keeping the path text as it stands avoids escaping differences that would creep in if I rebuilt it from a parsed Uri.

I also considered using the loaded page's own path as an extra prefix. That would cover a redirect that changes the path, but on an ordinary ranking page outside the top section it would turn links such as next-page links into book types. Moving only the site part leaves same-site pages with effectively the same prefix as now. A redirect to a different section therefore still yields only the book types that sit under the configured path, which I accept.

The base and the filter have to change together. If I only resolved against the page, /top/2.html would become https://new/top/2.html and then be refused by the old prefix, making things worse than today. Resolving against the page also matters without any redirect: on http://old/rank/week.html, an href of type2.html currently becomes http://old/top/type2.html and is accepted, although the page meant http://old/rank/type2.html. With the right base it falls outside the top section and is no longer offered as a tab.

LoadTopBookTypeUrl is public and site-specific spiders may call it, so the two-argument form stays and treats web.TopUrl as the page address. For those callers the base is the one used today and the moved prefix is effectively the configured one. LoadWebTops uses the form that takes the page address, since it already has url. A configured ContainsTopKeyWord replaces both hosts and both prefixes, so sites that rely on it are filtered exactly by that keyword, as now.

The redirect step itself handles just one marker. A site that goes from http to https and then to another host answers with two, and the second reply is then treated as page HTML: a short marker text with no links. Repeating the step while the marker is present solves it, and each relative address resolves against the previous hop because url moves along. It needs a bound, since two addresses can point at each other. I choose five, and beyond that OpenTopPage returns null before any tabs are rebuilt. The browse worker takes its page from this call, so it still has to be checked that it copes with null here.

One trade-off remains: a redirect to an unrelated host, such as a parking page, now makes links on that host eligible when no keyword is set. The caption patterns and the path prefix still narrow them, and a keyword rules out every link that does not contain it. I think that is a fair price for sites that merely move.

Tests should build documents in memory and call GetTopListPages and LoadTopBookTypeUrl directly. They should pin the moved host, the http to https case with relative and absolute links, a refusal outside the top path, a third-party host still refused, and a keyword overriding both addresses. The two-argument call deserves its own case. The redirect loop is harder to reach because OpenTopPage creates its own SocketRequest, so a local server answering with two hops, and another that loops, would be the way to cover it.

@@ -1,6 +1,7 @@
 /*
  * Discovers a site's ranking tabs and book-type links from a fetched listing page, and opens
- * ranked pages. OpenTopPage fetches the HTML and follows one redirect marker. Unless paging, it
+ * ranked pages. OpenTopPage fetches the HTML and follows a limited number of redirect markers.
+ * Tabs are matched against the site of the loaded page as well as web.TopUrl. Unless paging, it
  * then calls LoadWebTops, which fills web.Tops either through a site-specific IBookSpider or
  * through GetTopListPages plus LoadTopBookTypeUrl, puts a "全部" entry first and binds the column
  * titles. The page itself comes from the spider's GetPage or PageParser.Download, after which
@@ -64,9 +65,18 @@
             int typeId = -1;
             Uri u = new Uri(web.TopUrl);
             string strHost = u.Host;
-            // A configured keyword replaces the host as the filter that keeps same-site links.
+            // The page can come from another host than the one in web.TopUrl, for example after a
+            // redirect. Its links then carry that host, so it counts as the same site too.
+            string strPageHost = strHost;
+            Uri pageUri;
+            if (Uri.TryCreate(topUrl, UriKind.Absolute, out pageUri) && pageUri.Host.Length > 0)
+                strPageHost = pageUri.Host;
+            // A configured keyword replaces both hosts as the filter that keeps same-site links.
             if (web.ContainsTopKeyWord != null)
+            {
                 strHost = web.ContainsTopKeyWord;
+                strPageHost = web.ContainsTopKeyWord;
+            }
             for (int i = 0; i < hc.Count; i++)
             {
             	var text = StringUtils.DeleteBadChar(hc[i].InnerText);
@@ -74,7 +84,7 @@
                     // Relative hrefs are made absolute against topUrl before the host check, so
                     // links without a host can still pass.
                     url = UrlParser.GetAbsoluteUrl(url, topUrl);
-                if (url.Contains(strHost))
+                if (url.Contains(strHost) || url.Contains(strPageHost))
                 {
                     TopType tt = new TopType();
                     tt.Caption = StringUtils.DeleteBadChar(text).Trim();
@@ -90,23 +100,36 @@
         /// <summary>
         /// Adds book-type tabs from links whose text is 2 to 20 characters long and whose absolute
         /// URL contains the top URL without its query part, or the configured keyword. Captions
-        /// already present in web.Tops are skipped.
+        /// already present in web.Tops are skipped. The document is taken as the page at web.TopUrl.
         /// </summary>
         public static void LoadTopBookTypeUrl(Web web, HtmlDocument doc)
+        {
+        	LoadTopBookTypeUrl(web, doc, web.TopUrl);
+        }
+        /// <summary>
+        /// Does the same for a document loaded from pageUrl. Relative links are resolved against
+        /// pageUrl, and the path of the top URL is accepted on the site of pageUrl as well.
+        /// </summary>
+        public static void LoadTopBookTypeUrl(Web web, HtmlDocument doc, string pageUrl)
         {
         	HtmlNodeCollection nodes = HtmlNodeUtils.SelectNodes(doc.DocumentNode, HtmlElementType.Href);
         		if (nodes == null) return;
         		string strTopType = web.TopUrl.Split(new char[]{'?'})[0];
+        		string strPageTopType = MoveToSiteOf(strTopType, pageUrl);
         		if(web.ContainsTopKeyWord!=null)
+        		{
         			strTopType = web.ContainsTopKeyWord;
+        			strPageTopType = web.ContainsTopKeyWord;
+        		}
         		for (int i = 0; i < nodes.Count; i++)
         		{
         			var text = StringUtils.DeleteHtml(nodes[i].InnerText);
         			// The text is decoded only when JingAndCount reports more than one hit.
         			if(MatchTextUtils.JingAndCount(text)>1)
         				text = StringUtils.DecodeString(text);
-        			string nextUrl = UrlParser.GetAbsoluteUrl(nodes[i].Attributes["href"].Value, web.TopUrl);
-        			if (text.Length >= 2 && text.Length<=20 && nextUrl.Length > 0 && nextUrl.Contains(strTopType))
+        			string nextUrl = UrlParser.GetAbsoluteUrl(nodes[i].Attributes["href"].Value, pageUrl);
+        			if (text.Length >= 2 && text.Length<=20 && nextUrl.Length > 0
+        			    && (nextUrl.Contains(strTopType) || nextUrl.Contains(strPageTopType)))
         			{
         				int index = web.Tops.FindIndex(b=>b.Caption == text);
         				if (index < 0)
@@ -129,7 +152,7 @@
         	{
         		web.Tops = new List<TopType>();
 	            web.Tops = GetTopListPages(web, doc, url);
-	            LoadTopBookTypeUrl(web, doc);
+	            LoadTopBookTypeUrl(web, doc, url);
         	}
         	// GetTopListPages or a custom spider can leave Tops null; it is reset to an empty list
         	// before the lookup.
@@ -207,9 +230,13 @@
             var html = sr.Get(url);
             // A reply carrying the redirect marker holds the new address after
             // "YFSocketRedirect=". url is switched to it, so links and pager numbers resolve
-            // against the page actually loaded.
-            if (html.Contains("YFSocketRedirect"))
-            {
+            // against the page actually loaded. The new address can redirect again; a chain longer
+            // than MaxRedirects gives no page and leaves the tabs as they are.
+            int redirects = 0;
+            while (html.Contains("YFSocketRedirect"))
+            {
+                if (redirects >= MaxRedirects) return null;
+                redirects++;
                 var u = html.Replace("YFSocketRedirect=", "");
                 u = UrlParser.GetAbsoluteUrl(u, url);
                 sr= new SocketRequest();
@@ -259,5 +286,22 @@
         /// Comma-separated titles that are refused even though they match a pattern.
         /// </summary>
         private static string NotEqualMuchTopBrowse = "排行榜,小说排行榜,新书榜";
+        /// <summary>
+        /// Number of redirect markers OpenTopPage follows in a row before it gives up.
+        /// </summary>
+        private const int MaxRedirects = 5;
+        /// <summary>
+        /// Gives url the scheme and host of pageUrl and keeps its path as written. Returns url
+        /// unchanged when it has no scheme or when pageUrl is not absolute.
+        /// </summary>
+        private static string MoveToSiteOf(string url, string pageUrl)
+        {
+            Uri pageUri;
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0 || !Uri.TryCreate(pageUrl, UriKind.Absolute, out pageUri)) return url;
+            int pathStart = url.IndexOf('/', schemeEnd + 3);
+            string path = pathStart < 0 ? "" : url.Substring(pathStart);
+            return pageUri.GetLeftPart(UriPartial.Authority) + path;
+        }
     }
 }
